When resources are updated, the perk storage is emptied before the new perks have been built. If any one perk resource cannot be converted, or a perk cannot be created, the rebuild stops there and players are left with no perks or only some of them, although a complete set existed a moment earlier. A rebuild should be all or nothing: either the storage holds the full new set, or it still holds exactly what it held before. The failure must still reach the caller as it does today, and a successful rebuild must give the same perks in the same order.

UpdatePerkInfo calls m_storage.Clear() as its first real step, and only then creates a LumContextConverter and collects the resources that carry the perk trait. Each builder's perk goes into the storage as soon as it is created. The storage is therefore in an unfinished state for the whole length of the rebuild, and the steps most likely to fail, converting resources and creating perks, all run inside that window.

Nothing in the method catches an exception, so a failure leaves the storage however far the rebuild got. Suppose it holds perks "a" and "b", a ResourcesUpdated event arrives, and the resources now describe "a", "b" and "c". If builder.Create() throws for "b", the present lines have already cleared everything and added back only "a", so "b" has vanished. If the converter throws on any resource, the storage ends up empty. With building moved ahead of the clear, both cases end with "a" and "b" still stored and the same exception on its way out.

The main fix is an ordering one. I let the existing loops fill a local list through a new BuildPerks method, and only when that list is complete does ReplaceStoredPerks touch the storage. Clearing still has to happen, because that is what drops perks whose resources are gone. For a successful rebuild the result is the same as before: if the resources describe only "a" and "c", the storage ends with "a" and "c", added in the order the builders are enumerated.

Building first does not cover everything, because the swap itself can fail. Reading perk.ID or calling m_storage.Add could throw, for example if a builder returns null or if the storage refuses a key it already has. I don't know how the storage treats a repeated key, so I don't want to rest on it. ReplaceStoredPerks therefore takes a copy of the stored perks first and puts that copy back if the clear or any add throws. A null perk in third place then leaves the previous set in place instead of the first two new perks.

The copy has to be made with some care. AllKeys hands out an IList, and it may well be a live view that empties when the storage is cleared, so I copy the entries into a list of my own before calling Clear. I keep each key together with its perk and don't recompute the key from perk.ID on the way back. The storage is supplied from outside: the component creators pass one in when they construct this class. It could in principle already hold entries under other keys, and restoring by the original key is right in either case.

I considered catching failures per resource and carrying on with the rest, so that one bad perk would cost only itself. That is a different policy: it would hide the error from whoever sees it now. The converter also groups all ranks of a perk under one builder, so a resource that fails halfway could leave a builder with some ranks missing, and a perk that is quietly incomplete is worse than an older complete one. I also decided against swapping in a second storage object, since others probably hold a reference to the one that was passed in. So the exception keeps propagating: the catch block restores and then uses a bare throw, which keeps the original exception. Should restoring fail as well, that second exception is the one that surfaces, and I accept that for a storage that can no longer take back its own entries.

Two side effects are worth knowing. The "Created new perk" debug messages now all appear before the storage changes, so after a failed rebuild the log can name perks that never became available. Also, while perks are being created the storage still shows the previous set, not a partly filled one. That should only matter if perk creation looks up other perks through this storage, which I think unlikely but should still check. Old and new perks also exist side by side for a short time, which is a small cost for an event of this kind.

The header comment says that each rebuild clears the storage and then feeds the resources to the converter, which stops being true, so it needs rewriting along with the comment above the clear. In notify I add a short remark that a failed rebuild leaves the previous perks readable, since that is the place where someone would wonder about it.

A test should use a storage fake that records its contents and can be told to throw on a chosen Add. The points to pin down are that a throwing conversion leaves keys and instances untouched, that a throwing Add on the second perk brings back the earlier entries in their earlier order, and that the exception arrives at the caller in both cases. A plain successful rebuild should also be checked for dropping a perk whose resource has gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a perk storage filled with perks built from every game resource that carries the perk
- * trait. It rebuilds the storage whenever a ResourcesUpdated event arrives. Each rebuild clears
- * the storage and feeds every resource to a fresh LumContextConverter, which groups all ranks of a
- * perk under one builder. One Perk is then added per builder. Reads are passed straight to the
- * storage.
+ * trait. It rebuilds the storage whenever a ResourcesUpdated event arrives. Each rebuild feeds
+ * every resource to a fresh LumContextConverter, which groups all ranks of a perk under one
+ * builder. One Perk is then created per builder. Only when all of them exist are the stored perks
+ * replaced, and a rebuild that fails leaves the storage with the perks it held before. Reads are
+ * passed straight to the storage.
  */
 namespace ZENLALIA.Perks
 {
@@ -27,9 +28,16 @@
     }
     private void UpdatePerkInfo()
     {
-      // Clearing first drops perks whose resources are gone. A new converter is created on each
-      // rebuild because a converter keeps the builders it has collected.
-      m_storage.Clear();
+      // Every new perk is built before the storage is touched, so a resource that cannot be
+      // converted does not cost the perks that are already stored.
+      List<Perk> perks = BuildPerks();
+      ReplaceStoredPerks(perks);
+    }
+    private List<Perk> BuildPerks()
+    {
+      // A new converter is created on each rebuild because a converter keeps the builders it has
+      // collected.
+      List<Perk> perks = new List<Perk>();
       LumContextConverter converter = new LumContextConverter();
       List<GameResource> perkResources = Luminus.Instance.ResourceMgr.GetResourcesByTrait(kResourceTrait);
       foreach (GameResource perkResource in perkResources)
@@ -40,7 +48,26 @@
       {
         Perk perk = builder.Create();
         Logger.Debug("Created new perk: " + perk, null);
-        m_storage.Add(perk.ID, perk);
+        perks.Add(perk);
+      }
+      return perks;
+    }
+    private void ReplaceStoredPerks(List<Perk> _perks)
+    {
+      List<KeyValuePair<string, Perk>> previousPerks = CopyStoredPerks();
+      try
+      {
+        // Clearing drops perks whose resources are gone.
+        m_storage.Clear();
+        foreach (Perk perk in _perks)
+        {
+          m_storage.Add(perk.ID, perk);
+        }
+      }
+      catch
+      {
+        RestoreStoredPerks(previousPerks);
+        throw;
       }
     }
     public Perk GetItem(string _id)
@@ -71,9 +98,29 @@
     }
     public void notify(Event _event)
     {
+      // If the rebuild throws, the perks from before the event can still be read.
       if (_event.type == "ResourcesUpdated")
       {
         UpdatePerkInfo();
+      }
+    }
+    private List<KeyValuePair<string, Perk>> CopyStoredPerks()
+    {
+      // The entries are copied because the list of keys may be emptied along with the storage.
+      List<KeyValuePair<string, Perk>> copy = new List<KeyValuePair<string, Perk>>();
+      foreach (string id in m_storage.AllKeys)
+      {
+        copy.Add(new KeyValuePair<string, Perk>(id, m_storage.GetItem(id)));
+      }
+      return copy;
+    }
+    private void RestoreStoredPerks(List<KeyValuePair<string, Perk>> _previousPerks)
+    {
+      // The storage may hold some of the new perks already, so it is cleared again first.
+      m_storage.Clear();
+      foreach (KeyValuePair<string, Perk> entry in _previousPerks)
+      {
+        m_storage.Add(entry.Key, entry.Value);
       }
     }
     private IPerkInfoStorage m_storage;
